Grid forms that share this base fail or do nothing without leaving a useful trace. A bound grid column whose field is missing from the loaded table crashes form start-up with a bare null reference. A failed detail filter is logged with only the exception message, so nobody can tell which form it came from. A failed grid rebind is swallowed completely. Print and Excel export errors are never logged, and pressing export with no focused grid does nothing at all. Each of these should leave a log entry that names the form and says what happened. The missing-column case should be skipped, not crash. User-visible behaviour should otherwise stay the same.

Today this base class writes to the log in only one place: the catch in Init around building the detail filter. That call is CApp.EventLog.WriteLog("MESSAGES", e.Message). Many grid forms derive from this class, and frmClientes is one of them. So a line such as "There is no Original data to access" says nothing about which screen produced it, which master table was involved, or even what kind of exception it was. Every other failure path in the class is either silent or unlogged.

The worst of these is FormatGridColumns. For every bound column that does not use a Custom format, it looks up dataViewToolbar.Table.Columns[c.FieldName] and reads DataType straight away. If a derived form's designer still has a bound column whose FieldName is no longer in the query, the lookup returns null and the DataType access throws. Init calls FormatGridColumns outside any try block, after base.Init. The form therefore dies with a NullReferenceException that does not name the field. I want that case logged with the field name and the table name, and I want the column skipped so the rest of the grid still gets formatted. Skipping changes behaviour: that form would crash today and will open tomorrow. But a crash over a cosmetic alignment step is the real defect, and the log line keeps the mistake visible. I read the column once into a DataColumn local, which is probably what Table.Columns returns since the summary calls it a DataTable column. I leave the existing type comparisons alone so the formatting rules do not change.

To keep the messages consistent, I add one small protected helper. It prefixes the text with the runtime type name and the caption, then writes to the same "MESSAGES" category through the same CApp.EventLog.WriteLog call the file already makes. Using GetType().Name rather than a fixed string matters because derived forms inherit every path. An entry from a clients screen will then start with frmClientes, not with the base class name. I keep the helper free of its own try/catch. The existing Init catch would already propagate a logging failure, and I do not want to change that.

For the Init catch, I keep the intent stated in the comment above QueryParams = myQp: on an error it is logged and the previous QueryParams is kept. I only enrich the message with the master table name from currentRow.Row.Table.TableName and the exception type name. currentRow is assigned on the first line of the try from a value already checked to be a DataRowView, so it is non-null when the catch runs. base.Init still runs afterwards exactly as before.

The rebind block clears and restores dbGrid.DataSource and has an empty catch. Its comment says any error here is ignored. I keep the error non-fatal, but I name the exception and log it, and I change the comment to say the error is logged and otherwise ignored. The variable in this catch is called ex. That avoids any doubt about reusing e next to the earlier catch, even though the two are sibling scopes.

PrintDocument calls printEngine.CreateDocument and ShowPreview with no handling at all. I wrap those two calls, log the failure and rethrow with a bare throw. The exception type and stack reaching the caller stay the same, and the user sees what they see today. The header and footer setup above them is untouched. The summary's point that both must be assigned before CreateDocument still holds.

Export has three gaps. First, when no grid control is focused, or its focused view is not the field being examined, the loop finishes without doing anything and the user gets no feedback. I add a flag that becomes true when a focused view is found. After the loop, if it is still false, I log that nothing was exported, and I extend the opening comment to say so. Second, ExportTo can fail on a locked or unwritable file. I log that failure with the view name and the chosen file name, then rethrow so the caller gets the same exception as now. A successful export also logs the view and file, which makes later problems with the produced workbook traceable. Third, when CreateExportLink gives a link that is not a GridViewExportLink, the user still sees the same Spanish message box. The log now also records the view's type name.

Take a first example: a derived form whose designer has a bound column with FieldName "Saldo" that the query no longer returns. Today Init reaches FormatGridColumns and throws NullReferenceException, and the form never shows. With the change, the log gets a line starting with the form's type name and caption, then "FormatGridColumns: bound column 'Saldo' is not in table" and the table name. The remaining columns are still aligned, and the rebind and display proceed. Now take a DataRowView whose key read throws, say a VersionNotFoundException. Today the log holds only its message. With the change it holds the form prefix, "Init: could not build the detail filter from table", the master table name, "VersionNotFoundException", and the message. QueryParams keeps its previous value in the second case.

A test should build a small derived form, in the same way the test suite's frmPantalla does. It should add a bound column whose FieldName is absent from the table and check that Init completes and that the other columns still get their alignment. A second test should call Export with no grid focused and confirm no dialog or exception results. Export and print failures keep rethrowing, so existing tests that rely on those exceptions are unaffected. The Init override that throws "falla" in the tests still propagates exactly as before.

@@ -70,9 +70,19 @@
 
         #region Metodos
         /// <summary>
+        /// Writes a line to the MESSAGES log prefixed with the form's type and caption, so entries
+        /// from the many grid forms that share this base can be told apart.
+        /// </summary>
+        protected void LogGridMessage(string message)
+        {
+            CApp.EventLog.WriteLog("MESSAGES", this.GetType().Name + " (" + this.Text + "): " + message);
+        }
+
+        /// <summary>
         /// Registers three named styles with center, far and near alignment. It then sets the
         /// alignment of each bound column from the type of the matching DataTable column; columns
-        /// whose display format is already Custom are left untouched.
+        /// whose display format is already Custom are left untouched, and bound columns missing
+        /// from the table are logged and skipped.
         /// </summary>
         public virtual void FormatGridColumns()
         {
@@ -86,6 +96,13 @@
                 // unbound columns keep their own settings.
                 if (c.UnboundType == DevExpress.Data.UnboundColumnType.Bound && c.DisplayFormat.FormatType != DevExpress.Utils.FormatType.Custom)
                 {
+                    DataColumn dataColumn = dataViewToolbar.Table.Columns[c.FieldName];
+                    if (dataColumn == null)
+                    {
+                        LogGridMessage("FormatGridColumns: bound column '" + c.FieldName + "' is not in table "
+                            + dataViewToolbar.Table.TableName + "; it is left unformatted.");
+                        continue;
+                    }
                     if (dataViewToolbar.Table.Columns[c.FieldName].DataType == typeof(DateTime))
                     {
                         c.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -147,7 +164,10 @@
                 }
                 catch (System.Exception e)
                 {
-                    CApp.EventLog.WriteLog("MESSAGES", e.Message);
+                    // Logs the master table and the exception type as well as the message, so a
+                    // failed detail filter can be traced to the form and row that caused it.
+                    LogGridMessage("Init: could not build the detail filter from table "
+                        + currentRow.Row.Table.TableName + ": " + e.GetType().Name + ": " + e.Message);
                 }
 
                 // Runs after QueryParams is set so frmDataViewToolbarBase.Init opens the data with
@@ -174,12 +194,13 @@
             {
                 object aux = dbGrid.DataSource;
                 // Clearing and restoring DataSource makes the grid rebuild from the freshly loaded
-                // view; any error here is ignored.
+                // view; any error here is logged and otherwise ignored.
                 dbGrid.DataSource = null;
                 dbGrid.DataSource = aux;
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                LogGridMessage("Init: rebinding dbGrid failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -215,15 +236,25 @@
             printEngine.PageHeaderFooter = pageHeaderFooter;
 
             //Imprimir
-            printEngine.CreateDocument();
-            printEngine.ShowPreview();
+            try
+            {
+                printEngine.CreateDocument();
+                printEngine.ShowPreview();
+            }
+            catch (System.Exception e)
+            {
+                LogGridMessage("PrintDocument: print preview failed: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
 
         }
 
         public virtual void Export()
         {
             // Looks only at DevExpress view fields and exports just the view that is the focused
-            // view of a focused grid control, so nothing is exported when no grid has focus.
+            // view of a focused grid control, so nothing is exported when no grid has focus; that
+            // case is logged so a silent no-op can be diagnosed.
+            bool focusedViewFound = false;
             foreach (FieldInfo fi in this.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 if (fi.FieldType.FullName.StartsWith("DevExpress") && fi.FieldType.IsSubclassOf(typeof(BaseView)))
@@ -232,6 +263,7 @@
 
                     if (bv.GridControl.Focused && bv == bv.GridControl.FocusedView)
                     {
+                        focusedViewFound = true;
                         sf.Filter = "Archivos de Excel(*.xls)|*.xls";
                         if (sf.ShowDialog() == DialogResult.OK)
                         {
@@ -245,16 +277,33 @@
                                 // the file.
                                 link.ExportAll = true;
                                 link.ExpandAll = true;
-                                link.ExportTo(true);
+                                try
+                                {
+                                    link.ExportTo(true);
+                                }
+                                catch (System.Exception e)
+                                {
+                                    LogGridMessage("Export: exporting view " + bv.Name + " to " + sf.FileName
+                                        + " failed: " + e.GetType().Name + ": " + e.Message);
+                                    throw;
+                                }
+                                LogGridMessage("Export: view " + bv.Name + " exported to " + sf.FileName);
                             }
                             else
                             {
+                                LogGridMessage("Export: view " + bv.Name + " of type " + bv.GetType().Name
+                                    + " cannot be exported to Excel.");
                                 XtraMessageBox.Show("No es Posible Exportar a Excel en este Tipo de Vista",
                                     this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             }
                         }
                     }
                 }
+            }
+
+            if (!focusedViewFound)
+            {
+                LogGridMessage("Export: no grid view has focus; nothing was exported.");
             }
         }
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
